The loss label only shows the current epoch's raw training loss. To see whether training is improving, a user has to remember the previous value or read the small graph. The label should also show how much the loss changed since the previous epoch, with a visible sign.

Each epoch, UpdateVisuals writes `loss: {data.epochData.trainingLoss}` into lossText, replacing the previous text. Nothing keeps the earlier value, so the label can't say whether the loss went up or down. The plotted graph shows the trend, but the points are capped and scaled, so a small rise or fall is hard to read there. The label is the one place that shows the exact number, so it is the natural place for the change as well.

I considered working out the difference from the graph's last plot point, since Graphptr already holds the previous point. But that point only stores a scaled, clamped position, not the loss, so it would give wrong deltas once the loss goes above the cap. A private double previousLoss is simpler and exact. It is written right after the label is set in UpdateVisuals, so each epoch compares against the one shown just before it.

The first epoch of a run has nothing to compare against. Its text stays `loss: {loss}`, exactly as today. Because the check is `currentEpoch > 1`, a new training session starts cleanly at epoch 1. A stale previousLoss from an earlier session is never shown, and no reset in CleanupTraining is needed. The delta uses the custom format `+0.0000;-0.0000;0.0000`, so rises carry an explicit plus, falls a minus, and zero shows no sign. A NaN loss gives a NaN delta, which the format prints as is; that is acceptable because the loss itself then also reads NaN. The loss number keeps its current default formatting, so the visible loss value stays the same.

With losses 0.45 then 0.43, the label today reads "loss: 0.45" and then "loss: 0.43". With the new code, epoch 1 still reads "loss: 0.45", and epoch 2 reads "loss: 0.43 (-0.0200)". A rise from 0.43 to 0.5 reads "loss: 0.5 (+0.0700)". A test should pin three things: epoch 1 has no bracket, the sign appears for both directions, and a run that restarts at epoch 1 shows no delta.

@@ -97,6 +97,11 @@
     private Queue<GameObject> neuronPool;
     private Queue<LineRenderer> connectionPool;
     private Coroutine co;
+    /// <summary>
+    /// Training loss of the epoch shown last, so UpdateVisuals can show how far the loss moved.
+    /// It is only read from the second epoch of a run on.
+    /// </summary>
+    private double previousLoss;
     /// <summary>
     /// For example, a layer of 1584 draws 16 neurons and a layer of 9 draws 9, so two adjacent
     /// capped layers are joined by 256 connections.
@@ -344,7 +349,19 @@
                 }
             }
         }
-        lossText.text = $"loss: {data.epochData.trainingLoss}";
+        double loss = data.epochData.trainingLoss;
+        // From the second epoch on, the change since the previous epoch follows the loss with an
+        // explicit sign, so a rising loss stands out. The first epoch has nothing to compare to.
+        if (currentEpoch > 1)
+        {
+            double change = loss - previousLoss;
+            lossText.text = $"loss: {loss} ({change:+0.0000;-0.0000;0.0000})";
+        }
+        else
+        {
+            lossText.text = $"loss: {loss}";
+        }
+        previousLoss = loss;
         TrainingProgressSlider.value = currentEpoch;
         TrainingProgressText.text = $"{currentEpoch}/{epochs} epochs";
     }
